The tables of suggestions and pending movements turn any text that reads as an ISO date into a date value. A description or reference typed as "2024-03-15" therefore reaches the screen as a DateTime, while its neighbours in the same column stay strings, and the text the bank sent is gone. Callers know which columns are free text but have no way to say so. Let them name those columns when asking for either table, in both the async and the blocking API, and get their text exactly as sent. Requests that name nothing must return what they return today.

The need starts in Unwrap. When a cell arrives as a JsonElement of kind String, the present code asks TryGetDateTime first and only falls back to GetString when that fails. The decision rests on the content of one cell alone, because Unwrap receives the value and nothing about the column it belongs to. The comment beside that case already admits the consequence: a text column whose values look like dates comes back as DateTime.

For a genuine date column the guess is right and useful, since JSON has no date type and a caller wants to sort and format real dates. For free text it is wrong in a way that depends on the data. A cell holding "PAGO 2024-03-15" stays a string, while the next row holding just "2024-03-15" becomes a DateTime for midnight on 15 March 2024. Every column is typed object, so the table accepts both without complaint, and a caller that casts the cell to string fails only on the unlucky row.

The caller cannot repair this afterwards. Once the cell is a DateTime, "2024-03-15" and "2024-03-15T00:00:00" give the same value, so formatting it back to text is a guess about what was sent. The choice has to be made while the JsonElement is still in hand, which means the column's nature has to travel down to Unwrap.

I considered dropping the date detection, or inferring a column's type from all its values. The first would turn every real date column into strings and break whoever relies on dates today. The second still guesses: a description column where every row in a given month happens to look like a date would be converted, and the same column would change type between months. A fixed list of text columns inside this class is no better, as it would tie the conversion to names that the service decides. The caller knows which columns it treats as text, so the caller should say it.

So each of the four table methods gets an overload with a trailing columnasTexto, and the existing signatures forward to it with null. I prefer overloads to an optional parameter because the current signatures stay in place, both for assemblies already compiled against them and for code that uses the methods as delegates. The async forwards stay async and await the fuller overload, so a failure still surfaces through the returned task as it does now.

ToTable is the one place that sees column names and cells together. It puts the requested names in a set and, while it creates the columns, records one flag per position. Working by position matters because column creation goes through AddDedup, which probably renames a repeated name. By comparing the name as the service sent it, every column that arrives under a requested name is kept as text, whatever it ends up being called in the DataTable. The comparison ignores case, which fits the way a DataTable looks up its columns by name.

The flag then reaches Unwrap as comoTexto and matters only for JSON strings. With the flag set, "2024-03-15" gives the string "2024-03-15"; without it, the same cell gives the DateTime it gives now. I deliberately leave the other kinds alone. A JSON null in a text column is still DBNull.Value, and a number such as 42 is still an int. The request is to stop reinterpreting text, and turning numbers into strings would be a different conversion with its own formatting questions. Values that are not JsonElement also pass through as before.

A few inputs deserve a decision. A null list, or an empty one, yields an empty set, so every flag is false and every cell follows today's path. A name that matches no column is ignored and does not throw: a null reply already produces a table with no columns at all, and a strict check would make that harmless case ambiguous. The cost is that a misspelt name has no effect, so the summary on the suggestions overload says so. Short rows are unaffected, since the loop still stops at the shorter of the two lengths and there is one flag for each column.

Two comments need care. The one on the string case states flatly that such text becomes a DateTime, which will hold only for columns that were not named, so it has to say that. The summary on Unwrap should also explain what the flag does and does not cover.

A test should feed a reply with a text column and a date column, both holding "2024-03-15", name only the first, and check for a string in one and a DateTime in the other. It should repeat the request without names and expect DateTime in both. Further cases worth pinning down are a name in different case, two columns sharing a requested name, an unknown name, and a null and a number inside a named column. Both tables need covering, through the async and the blocking methods alike, because each passes the list on separately.

@@ -8,6 +8,7 @@
  * group links before any service call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -63,22 +64,39 @@
 
         public async Task<DataTable> ObtenerSugerenciasAsync(string codctabco, int mes, int anio,
             int toleranciaDias, decimal toleranciaMonto)
+            => await ObtenerSugerenciasAsync(codctabco, mes, anio, toleranciaDias, toleranciaMonto, null)
+                .ConfigureAwait(false);
+
+        /// <summary>
+        /// columnasTexto names the columns whose text must not be read as dates. Case is ignored,
+        /// and a name that matches no column has no effect. Null means no such columns.
+        /// </summary>
+        public async Task<DataTable> ObtenerSugerenciasAsync(string codctabco, int mes, int anio,
+            int toleranciaDias, decimal toleranciaMonto, IEnumerable<string> columnasTexto)
         {
             var t = await ServiceLocator.ConciliacionAsistida.ObtenerSugerencias(
                 Emp, codctabco ?? "", mes, anio, toleranciaDias, toleranciaMonto).ConfigureAwait(false);
             // "Sugerencias" becomes the DataTable's TableName. A null reply gives an empty table
             // with that name and no columns.
-            return ToTable(t, "Sugerencias");
+            return ToTable(t, "Sugerencias", columnasTexto);
         }
 
         public async Task<DataTable> ObtenerMovimientosPendientesAsync(string codctabco,
             int mes, int anio, int toleranciaDias)
+            => await ObtenerMovimientosPendientesAsync(codctabco, mes, anio, toleranciaDias, null)
+                .ConfigureAwait(false);
+
+        /// <summary>
+        /// columnasTexto works as in ObtenerSugerenciasAsync.
+        /// </summary>
+        public async Task<DataTable> ObtenerMovimientosPendientesAsync(string codctabco,
+            int mes, int anio, int toleranciaDias, IEnumerable<string> columnasTexto)
         {
             var t = await ServiceLocator.ConciliacionAsistida.ObtenerMovimientosPendientes(
                 Emp, codctabco ?? "", mes, anio, toleranciaDias).ConfigureAwait(false);
             // Uses the same conversion as the suggestions table, under the name "MovPendientes".
             // Only the day tolerance is sent here, no amount tolerance.
-            return ToTable(t, "MovPendientes");
+            return ToTable(t, "MovPendientes", columnasTexto);
         }
 
         public async Task<Resultado> ConfirmarMatchAsync(int coditem, int codmovbanco, bool manual,
@@ -219,12 +237,26 @@
         /// </summary>
         public DataTable ObtenerSugerencias(string codctabco, int mes, int anio, int toleranciaDias,
             decimal toleranciaMonto)
+            => ObtenerSugerencias(codctabco, mes, anio, toleranciaDias, toleranciaMonto, null);
+
+        /// <summary>
+        /// Blocking twin of the overload that takes columnasTexto.
+        /// </summary>
+        public DataTable ObtenerSugerencias(string codctabco, int mes, int anio, int toleranciaDias,
+            decimal toleranciaMonto, IEnumerable<string> columnasTexto)
             => ToTable(ServiceLocator.ConciliacionAsistida.ObtenerSugerencias(
-                Emp, codctabco ?? "", mes, anio, toleranciaDias, toleranciaMonto).GetAwaiter().GetResult(), "Sugerencias");
+                Emp, codctabco ?? "", mes, anio, toleranciaDias, toleranciaMonto).GetAwaiter().GetResult(), "Sugerencias", columnasTexto);
 
         public DataTable ObtenerMovimientosPendientes(string codctabco, int mes, int anio, int toleranciaDias)
+            => ObtenerMovimientosPendientes(codctabco, mes, anio, toleranciaDias, null);
+
+        /// <summary>
+        /// Blocking twin of the overload that takes columnasTexto.
+        /// </summary>
+        public DataTable ObtenerMovimientosPendientes(string codctabco, int mes, int anio, int toleranciaDias,
+            IEnumerable<string> columnasTexto)
             => ToTable(ServiceLocator.ConciliacionAsistida.ObtenerMovimientosPendientes(
-                Emp, codctabco ?? "", mes, anio, toleranciaDias).GetAwaiter().GetResult(), "MovPendientes");
+                Emp, codctabco ?? "", mes, anio, toleranciaDias).GetAwaiter().GetResult(), "MovPendientes", columnasTexto);
 
         /// <summary>
         /// Blocking twin of the six-argument ConfirmarMatchAsync. Map makes the result non-null
@@ -324,7 +356,8 @@
 
         // Tabla serializable -> DataTable. Los valores que llegan como JsonElement
         // se desenvuelven tipados.
-        private static DataTable ToTable(ConciliacionAsistidaTablaDto t, string name)
+        private static DataTable ToTable(ConciliacionAsistidaTablaDto t, string name,
+            IEnumerable<string> columnasTexto)
         {
             // The name argument becomes TableName, so the sync and async paths produce tables with
             // the same name.
@@ -332,15 +365,23 @@
             // A null table gives an empty DataTable with the requested name and no columns or
             // rows.
             if (t == null) return dt;
+            var nombresTexto = new HashSet<string>(columnasTexto ?? Array.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+            // One flag per column position, taken from the name as the service sent it.
+            var esTexto = new List<bool>();
             // Every column is typed object, so one column can hold a mix of int, long, decimal,
             // DateTime and string values from Unwrap. Column creation goes through AddDedup.
-            foreach (var col in t.Columnas) dt.Columns.AddDedup(col, typeof(object));
+            foreach (var col in t.Columnas)
+            {
+                dt.Columns.AddDedup(col, typeof(object));
+                esTexto.Add(nombresTexto.Contains(col));
+            }
             foreach (var fila in t.Filas)
             {
                 // The array is sized to the column count. Cells of a short row are left unset, and
                 // values beyond the column count are ignored instead of making Rows.Add fail.
                 var vals = new object[t.Columnas.Count];
-                for (int i = 0; i < vals.Length && i < fila.Count; i++) vals[i] = Unwrap(fila[i]);
+                for (int i = 0; i < vals.Length && i < fila.Count; i++) vals[i] = Unwrap(fila[i], esTexto[i]);
                 dt.Rows.Add(vals);
             }
             // AcceptChanges marks every added row Unchanged, so the new table reports no pending
@@ -351,19 +392,21 @@
 
         /// <summary>
         /// Plain CLR values pass through untouched. A null, or a JsonElement holding JSON null,
-        /// becomes DBNull.Value, which is the null that DataTable consumers expect.
-        /// </summary>
-        private static object Unwrap(object o)
+        /// becomes DBNull.Value, which is the null that DataTable consumers expect. comoTexto only
+        /// affects JSON strings, which are then returned as sent; numbers and booleans keep their type.
+        /// </summary>
+        private static object Unwrap(object o, bool comoTexto)
         {
             if (o == null) return DBNull.Value;
             if (o is JsonElement je)
             {
                 switch (je.ValueKind)
                 {
-                    // A string that TryGetDateTime accepts in ISO 8601 form becomes a DateTime. A
-                    // text column whose values look like dates therefore comes back as DateTime,
-                    // not string.
-                    case JsonValueKind.String: return je.TryGetDateTime(out var s) ? (object)s : je.GetString();
+                    // Unless the caller named the column as text, a string that TryGetDateTime
+                    // accepts in ISO 8601 form becomes a DateTime.
+                    case JsonValueKind.String:
+                        if (comoTexto) return je.GetString();
+                        return je.TryGetDateTime(out var s) ? (object)s : je.GetString();
                     // Numbers are tried from the narrowest type upward. 42 gives int; 3000000000
                     // exceeds Int32.MaxValue (2147483647) and gives long; 12.5 gives decimal; 1e30
                     // is beyond decimal's range of about 7.9e28 and gives double.
